There is no cheap way to ask whether a NestedRecordField holds its record, or how many of a CompositeRecordField's five parts are filled in. Today a caller has to call the getters, which build a y, Fixed128Field or KeyBlockWriter for every present part just to test for null. A presence check should not have to build anything.

Every getter in both structs follows the same pattern. It asks the slot for the offset behind a selector with cfjwQ4JTcxhgLw, treats 0 as absent, and otherwise builds a value at that offset. NestedRecordField.Record() uses selector 4. CompositeRecordField uses 4, 6, 8, 10 and 12, and the comment on Record1 ties these to write indices 0 to 4. A caller that only wants to know whether something is there still pays for constructing the y, Fixed128Field or KeyBlockWriter. ReadInto shows how this adds up: it calls each getter twice whenever that part is present.

I want a HasRecord() on NestedRecordField and a PresentCount() on CompositeRecordField. Both repeat the getters' own test, a cfjwQ4JTcxhgLw call with the literal selector and a check that the result is non-zero, and construct nothing. I considered a HasPart(int index) on the composite that computes 4 + 2 × index. I am keeping the literal selectors instead, because every existing call passes a constant. An int expression might not convert if the parameter is narrower than int, and the literals also keep the mapping easy to compare with the getters line by line. A count answers the common questions directly: is the composite empty, and is it fully written. Callers who need a specific part can still test that getter.

ReadInto, ToRecordHolder, ToRecordBox and every write path stay as they are, so TypedValue's use of CreateRecordTask and BufferTable's GetGroup are unaffected. The new members only read from the slot. A test should write a NestedRecordField from a RecordHolder with a null record and one with a record, and check that HasRecord agrees with Record().HasValue in both cases. For the composite, it should check that PresentCount equals the number of getters returning a value.

Take a nested field whose selector 4 yields 0. Record() returns null today, and HasRecord() returns false without constructing anything. If selector 4 yields a non-zero offset, HasRecord() is true and Record() builds a y from that offset. Now take a composite where only selectors 4 and 10 are non-zero. Record1() and Record2() have values and the other three getters return null. PresentCount() gives 2, and it reaches that without building either the y or the Fixed128Field.

@@ -34,6 +34,11 @@
             return slot.cfjwQ4JTcxhgLw(4) is int offset && offset != 0 ? new System.Nullable<y>(new y().c3AC5V5cMZLGe2(slot.W2iz98Q7DHwv53D0(offset + slot.AZPT7MHgXicc4BrC()), slot.aeg())) : default;
         }
 
+        public bool HasRecord() {
+            // Same presence test as Record(), without building the y.
+            return slot.cfjwQ4JTcxhgLw(4) is int offset && offset != 0;
+        }
+
         public RecordHolder ToRecordHolder() {
             var holder = new RecordHolder();
             ReadInto(holder);
@@ -163,6 +168,18 @@
         [System.Runtime.CompilerServices.SpecialName]
         public System.Nullable<KeyBlockWriter> Record4() {
             return slot.cfjwQ4JTcxhgLw(12) is int offset && offset != 0 ? new System.Nullable<KeyBlockWriter>(new KeyBlockWriter().WithOffset(offset + slot.AZPT7MHgXicc4BrC(), slot.aeg())) : default;
+        }
+
+        public int PresentCount() {
+            // Tests the same selectors as the five getters above without building any part, so
+            // an empty composite gives 0 and one with every part present gives 5.
+            int count = 0;
+            count += slot.cfjwQ4JTcxhgLw(4) is int offset4 && offset4 != 0 ? 1 : 0;
+            count += slot.cfjwQ4JTcxhgLw(6) is int offset6 && offset6 != 0 ? 1 : 0;
+            count += slot.cfjwQ4JTcxhgLw(8) is int offset8 && offset8 != 0 ? 1 : 0;
+            count += slot.cfjwQ4JTcxhgLw(10) is int offset10 && offset10 != 0 ? 1 : 0;
+            count += slot.cfjwQ4JTcxhgLw(12) is int offset12 && offset12 != 0 ? 1 : 0;
+            return count;
         }
 
         public AckMessage ToRecordBox() {
